The fishing line between the rod and the hook looks wrong. It is drawn as one stiff straight segment, and only the first of its points is actually used: every other point sits on the hook. It also updates only on physics steps, so it can trail the rod or hook by a step. I want the line to hang with a natural slack that grows with the horizontal distance between rod and hook, and to pull nearly taut while it drags something caught. Going from slack to taut should happen smoothly. The sag should be tunable from the inspector.

Today the line is built in Start with `AddComponent<LineRenderer>`, given `lengthOfLineRenderer` positions, and redrawn at the end of `FixedUpdate`. The loop there puts point 0 at `objetoOrigem.transform.position` and every other index at `transform.position`. With the default of 20 points, nineteen of them sit stacked on the hook. The renderer gets a perfectly straight segment, and all the extra points buy nothing. A line that ought to droop between the rod tip and the hook looks like a rigid stick instead.

Take the rod tip at (0, 0) and the hook at (4, -6). Under the present loop, index 0 is (0, 0) and indices 1 through 19 are all (4, -6). Index 10, halfway along the point list, is also at (4, -6). I want those intermediate points spread along a curve whose middle sits some distance below the straight chord.

I shape the curve as a quadratic Bezier from rod to hook. Its control point hangs below the midpoint of the chord. At t = 0.5 a quadratic curve passes through a quarter of each end plus half the control point. If I put the control point at the chord midpoint lowered by twice the wanted sag, the curve's midpoint lands exactly one sag below the chord midpoint. That makes the inspector value mean what it says: a `curvaturaAtual` of 1 drops the middle of the line by one world unit.

The amount of sag should follow the horizontal span between rod and hook, not the straight distance. A line hanging straight down from the rod carries its own weight along its length and shows no belly. Only a sideways span makes it droop. I use `Mathf.Abs(fim.x - inicio.x)` times a new `curvaturaLinha`, capped by `curvaturaMaxima`. With the defaults of 0.25 and 2, the (4, -6) example gives a span of 4 and a sag of 1.0. The midpoint of the curve is then (2, -4) instead of the chord's (2, -3). With the hook straight below the rod at (0, -6), the span is 0 and the line stays straight, which matches reality. The cap keeps a very wide cast from dragging the curve through the bottom of the scene.

When the hook has caught something, the line should pull taut. `OnTriggerEnter2D` already has a single point that runs at most once per cast, the branch guarded by `isPescando`. There the caught object is parented to the hook and `isPescando` is cleared. I set a private `linhaTensionada` flag in that same branch. It is set for any contact, not only "Lixo" or "Peixe", because anything that enters is parented to the hook and dragged along. While the flag is set, the target sag is multiplied by `curvaturaComItem`, a 0–1 fraction defaulting to 0.2. In the example, the sag drops from 1.0 to 0.2.

The flag needs a way back. `isPescando` is a plain public field that another script sets when the rod casts. I cannot hook a setter without changing a name other code writes to, so each frame the drawing code checks it: while `isPescando` is true, `linhaTensionada` goes false. Between a catch and the next cast, `isPescando` stays false, so the line stays taut for the whole haul. The next cast makes it slack again. Nothing outside this class has to change.

A sudden jump from slack to taut would look like a glitch, so the current sag eases toward the target. I use `Mathf.Lerp` with a factor of `1 - exp(-suavizacaoLinha * Time.deltaTime)`, which makes the easing independent of frame rate. The factor comes from scaled `Time.deltaTime` on purpose. When `feedback` freezes the game with `Time.timeScale = 0`, the factor becomes 0 and the line holds its shape behind the lose screen instead of still settling.

The drawing itself moves from `FixedUpdate` into `LateUpdate`. The rod and hook are probably animated or moved in `Update` as well as by physics. A line refreshed only on fixed steps can show last step's shape for a frame or more. `LateUpdate` runs after all of that, once per rendered frame. I could keep the redraw in `FixedUpdate` and just change the loop. Drawing is a visual concern, though, and nothing in the game rules depends on it. The win and lose checks stay in `FixedUpdate` exactly as they are. The line renderer is cached in a field instead of being looked up with `GetComponent` on every call. The component is still added to the same game object, so anything that finds it there still does.

`lengthOfLineRenderer` is public and can be edited in the inspector. The curve divides by `pontos - 1`, so a count below two would divide by zero and cannot describe both ends anyway. Start raises a value below two to two before creating the renderer. `desenharLinha` re-syncs `positionCount` whenever the field no longer matches, using the same floor of two. That also closes a gap the current loop has: raising the count at runtime there would call `SetPosition` past `positionCount`. I also set `useWorldSpace` explicitly, since both ends are world positions. It is Unity's default, so the rendering does not change.

Start computes the initial target sag and draws once right away. The first frame then shows a hanging line instead of easing down from straight. This needs `objetoOrigem` in Start, which the current drawing already depends on every physics step. The comment that said `FixedUpdate` relies on Start now says `LateUpdate`. The old comment describing the straight line goes away, and a new one above `desenharLinha` describes the curve.

Some things deliberately stay the same. The width of 0.2, the `Sprites/Default` material and the `c1` start and end colours are unchanged. Point 0 still sits exactly at `objetoOrigem` and the last point exactly at the hook, because t = 0 and t = 1 give the end positions. Every setting is new and has a default, so scenes built on this script keep working without any inspector edits. They simply start showing the sag.

A test for this should place `objetoOrigem` at (0, 0) and the hook at (4, -6), with the defaults and an odd count such as 21 so that one index lands on t = 0.5. It should check that index 0 is (0, 0), that the last index is (4, -6), and that the middle index settles at (2, -4). The same test should pin the edge cases. With the hook at (0, -6), the midpoint should be (0, -3), a straight line. After a trigger contact while `isPescando` is true, the middle should settle to (2, -3.2). Setting `isPescando` back to true should make it return to (2, -4). A final case should confirm that with `Time.timeScale` at 0 the sag does not move between frames.

@@ -36,6 +36,21 @@
     public Color c1 = Color.black;
     public int lengthOfLineRenderer = 20;
 
+    [Header("Curvatura da linha da vara")]
+    // Quanto a linha cede por unidade de distancia horizontal entre a vara e o anzol
+    public float curvaturaLinha = 0.25f;
+    // Limite da curvatura, para a linha nao atravessar o fundo da cena
+    public float curvaturaMaxima = 2f;
+    // Fracao da curvatura que sobra quando a linha esta puxando um item
+    [Range(0f, 1f)]
+    public float curvaturaComItem = 0.2f;
+    // Velocidade com que a linha passa de frouxa para esticada e vice-versa
+    public float suavizacaoLinha = 8f;
+
+    LineRenderer linha;
+    bool linhaTensionada = false;
+    float curvaturaAtual = 0f;
+
     string statusDoJogo = string.Empty;
 
     // Prepara as telas de fim de jogo, o som e a linha da vara
@@ -45,14 +60,26 @@
         loading = FindObjectOfType(typeof(Loading)) as Loading;
         audioSource = GetComponent<AudioSource>();
 
-        // The line is created here, so FixedUpdate relies on Start having run.
-        LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
-        lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
-        lineRenderer.widthMultiplier = 0.2f;
-        lineRenderer.positionCount = lengthOfLineRenderer;
-
-        lineRenderer.startColor = c1;
-        lineRenderer.endColor = c1;
+        // The line is created here, so LateUpdate relies on Start having run.
+        // A curve needs at least both ends, so fewer than two points are raised to two.
+        if (lengthOfLineRenderer < 2)
+        {
+            lengthOfLineRenderer = 2;
+        }
+
+        linha = gameObject.AddComponent<LineRenderer>();
+        linha.material = new Material(Shader.Find("Sprites/Default"));
+        linha.widthMultiplier = 0.2f;
+        linha.positionCount = lengthOfLineRenderer;
+        linha.useWorldSpace = true;
+
+        linha.startColor = c1;
+        linha.endColor = c1;
+
+        // The line starts already hanging instead of easing down from straight.
+        linhaTensionada = false;
+        curvaturaAtual = calcularCurvaturaAlvo();
+        desenharLinha();
 
         fimDeJogo = false;
         statusDoJogo = string.Empty;
@@ -97,21 +124,61 @@
             fimDeJogo = true;
             statusDoJogo = "Perdeu";
         }
-
-        LineRenderer lineRenderer = GetComponent<LineRenderer>();
-
-        // Point 0 sits at objetoOrigem and every other point at the hook, so the line is straight
-        // from rod to hook.
-        for (int i = 0; i < lengthOfLineRenderer; i++)
-        {
-            if (i == 0)
-            {
-                lineRenderer.SetPosition(i, objetoOrigem.transform.position);
-            }
-            else
-            {
-                lineRenderer.SetPosition(i, transform.position);
-            }
+    }
+
+    // The line is drawn after all movement of the frame, so it never lags a physics step behind
+    // the rod or the hook. Easing uses scaled time, so the line holds still while time is frozen.
+    private void LateUpdate()
+    {
+        // A new cast sets isPescando again, so the line goes slack once more.
+        if (isPescando)
+        {
+            linhaTensionada = false;
+        }
+
+        float alvo = calcularCurvaturaAlvo();
+        float passo = 1f - Mathf.Exp(-suavizacaoLinha * Time.deltaTime);
+        curvaturaAtual = Mathf.Lerp(curvaturaAtual, alvo, passo);
+
+        desenharLinha();
+    }
+
+    // The sag grows with the horizontal span between rod and hook, up to curvaturaMaxima, so a line
+    // hanging straight down stays straight. While the hook drags a caught item only the
+    // curvaturaComItem fraction of it remains.
+    float calcularCurvaturaAlvo()
+    {
+        float vao = Mathf.Abs(transform.position.x - objetoOrigem.transform.position.x);
+        float curvatura = Mathf.Min(vao * curvaturaLinha, curvaturaMaxima);
+
+        if (linhaTensionada)
+        {
+            curvatura *= curvaturaComItem;
+        }
+
+        return Mathf.Max(curvatura, 0f);
+    }
+
+    // Point 0 sits at objetoOrigem and the last point at the hook; the points between follow a
+    // quadratic curve whose middle hangs curvaturaAtual below the straight line from rod to hook.
+    void desenharLinha()
+    {
+        if (linha.positionCount != lengthOfLineRenderer)
+        {
+            linha.positionCount = Mathf.Max(lengthOfLineRenderer, 2);
+        }
+
+        int pontos = linha.positionCount;
+        Vector3 inicio = objetoOrigem.transform.position;
+        Vector3 fim = transform.position;
+        // The control point of a quadratic curve sits twice as deep as the curve's own middle.
+        Vector3 controle = (inicio + fim) * 0.5f + Vector3.down * (curvaturaAtual * 2f);
+
+        for (int i = 0; i < pontos; i++)
+        {
+            float t = (float)i / (pontos - 1);
+            float u = 1f - t;
+            linha.SetPosition(i, u * u * inicio + 2f * u * t * controle + t * t * fim);
         }
     }
 
@@ -145,6 +212,8 @@
                 pontosTxt.text = receberPontos.ToString();
             }
             animacao.SetBool("Pegou", true);
+            // The line pulls taut while it drags what was caught, until the next cast.
+            linhaTensionada = true;
             isPescando  = false;
         }
     }
